When a call loses its channel, the client quietly rebuilds it, replays the stored login and retries. None of this leaves a trace. Nobody can later tell which call forced a reconnect, which host and port it went to, or what the replayed login returned. That matters because ProgramLogin turns channel failures into a plain 0 result, so a failed replay goes unnoticed and only the retry's unwrapped exception shows up. Channel replacement and a faulted channel at dispose should also be recorded. The diagnostics should be opt-in through the standard .NET tracing configuration, under the source name "KactusAppServer.AppServerClient". COM callers must see no change in results, messages or exceptions.

Today the recovery path is silent from start to finish. Several data calls catch a CommunicationException, and some also a TimeoutException, then call InicializaServer and retry once. InicializaServer calls Set_Appserver with the stored g_host and g_port, replays ProgramLogin with g_data_in, and throws only when the result is exactly 1. Nothing records that any of this happened.

The worst gap is in ProgramLogin itself. Its CommunicationException and TimeoutException catches set p_data_out to the boxed 0, copy e.Message into p_txtError and return 0. During a replay, that 0 is not 1, so InicializaServer carries on. The retry then runs against a channel that just failed to log in. Its exception leaves the method unwrapped, and the earlier login failure, the real explanation, is lost inside g_Txterror where nobody reads it.

I want three facts on record: which public call triggered the reconnect, the host and port it went to, and what the replayed login returned. I also want the channel failure that ProgramLogin swallows, with its full exception text. When Set_Appserver replaces a channel, the state of the old one is worth knowing, because it shows whether the old channel had faulted or was just being rebuilt. Dispose picking Abort over Close on a faulted channel is the same kind of signal.

For the mechanism I choose a single static TraceSource named "KactusAppServer.AppServerClient", using System.Diagnostics. A TraceSource built without configuration has its switch off, so a process that configures nothing gets no output and no changed behaviour. An operator can enable the source by name in the application configuration when a reconnect problem needs looking at. Writing through Trace.TraceWarning instead would always reach the default listener, and it would mix this client's records with everything else the process traces. Swapping the error strings for richer ones is ruled out: COM callers may compare those texts, and the inactivity Message and the type-name prefixes must stay exactly as they are.

The triggering call's name is the awkward piece. InicializaServer is called from ten catch blocks across seven methods. Changing every call site to pass a name would scatter the change all over the file. I mark a new optional parameter with CallerMemberName instead, from System.Runtime.CompilerServices. The existing calls stay exactly `InicializaServer();`, and the compiler fills in "AS_GetRecords", "EjecutarSQL" and so on. InicializaServer is private, so no caller outside the class sees the new parameter.

I accept one limitation of that choice: InicializaServer does not learn the exception that caused the reconnect, so its trace cannot say whether it was a channel failure or a timeout. Passing `e` would mean touching every one of those catch blocks. The operation name, host, port and login outcome already narrow things down a lot, and a replayed login's own failure is traced in full from inside ProgramLogin.

Inside InicializaServer I keep the order and the throw condition exactly as they are. It emits a warning before Set_Appserver, stores the ProgramLogin result in a local, and still throws COMException(g_Txterror) only when that result is 1, now tracing an error first. For any other result it traces the value and g_Txterror at information level. I rewrite the comment above the check so it also says the trace records the non-throwing case. If Set_Appserver itself throws, the warning has already been written, and the exception propagates as before.

In Set_Appserver I trace the creation of the new channel with host and port. When there is a previous channel, I read its State before calling Abort and trace it. Reading State does not change the channel, and the order stays the same: new channel assigned first, old one aborted after. The if gains braces because its body becomes two statements. The existing comments about Abort and about the assignment order stay true.

In ProgramLogin I trace inside both swallowing catches, after p_txtError is set and before return 0, passing the exception itself so its type and stack reach the listener. This fires on direct logins too, not only on replays. That is intended, since a direct login returning 0 is just as easy to miss. The FaultException and general catches still throw and stay untouched. In Dispose I trace just before aborting a faulted channel. The Close branch stays as it is.

Take an example. A reconnecting method such as AS_GetRecords gets a CommunicationException from com.AS_GetRecords, and the server at the stored host and port is still down. Under the present lines, InicializaServer rebuilds the channel, ProgramLogin catches the new CommunicationException and returns 0 with its message in g_Txterror, the retry throws, and the caller sees only that exception. Under the new lines, with the source enabled, the caller sees exactly the same thing. The listener, though, gets the warning "AS_GetRecords: reconnecting to host:port and replaying the stored login", the creation of the new channel, and the aborted old channel with its state. It also gets "ProgramLogin: channel failure reported as result 0" with the full exception, and then "AS_GetRecords: replayed login returned 0" with that message.

A second case: the replayed login comes back with 1. Today InicializaServer throws COMException(g_Txterror), and the retrying catch lets it escape. That stays the same, but first an error record names the operation and the rejection text. With the source off, both cases produce no output, and every public result is identical.

For tests, the existing assertions on AS_GetParams, AS_DataRequest, Generic, EjecutarSQL and the rest must keep passing unchanged. That confirms the tracing has no effect on results. A focused test should attach a listener to the source, with the level set to include information. It should force ProgramLogin through a channel failure and check that it still returns 0 with the exception message in p_txtError, and that exactly one error event is recorded. A reconnect test through a method like AS_GetParams should check that the recorded operation name is "AS_GetParams" and that the host and port match what was given to Set_Appserver.

@@ -8,6 +8,8 @@
  * rest report it with the fixed inactivity message.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using KactusAppServer.ServiceReference;
 
@@ -77,6 +79,13 @@
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
+        /// Records channel replacement, reconnects, replayed logins and swallowed channel failures.
+        /// It is off unless the application's diagnostics configuration enables the source named
+        /// "KactusAppServer.AppServerClient", so COM callers see no change in behaviour.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("KactusAppServer.AppServerClient");
+
+        /// <summary>
         /// Does no work. The channel is created later, by Set_Appserver.
         /// </summary>
         public AppServerClient()
@@ -85,15 +94,27 @@
 
         /// <summary>
         /// Rebuilds the channel from the stored host and port, then replays the stored login. It
-        /// only works after both Set_Appserver and ProgramLogin have been called once.
-        /// </summary>
-        private void InicializaServer()
-        {
+        /// only works after both Set_Appserver and ProgramLogin have been called once. The name of
+        /// the calling method is filled in by the compiler, so the trace shows which call forced
+        /// the reconnect.
+        /// </summary>
+        private void InicializaServer([CallerMemberName] string operacion = "")
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 1,
+                "{0}: reconnecting to {1}:{2} and replaying the stored login", operacion, g_host, g_port);
             Set_Appserver(g_host, g_port);
             // Only a result of 1 throws. A login that fails with a channel error returns 0, so it
-            // does not stop the caller's retry.
-            if (ProgramLogin(g_data_in,out g_data_out,out g_Txterror) == 1)
+            // does not stop the caller's retry; the trace records that case so the failed retry
+            // that usually follows can be explained.
+            int resultado = ProgramLogin(g_data_in,out g_data_out,out g_Txterror);
+            if (resultado == 1)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 2,
+                    "{0}: replayed login was rejected: {1}", operacion, g_Txterror);
                 throw new COMException(g_Txterror);
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 3,
+                "{0}: replayed login returned {1}: {2}", operacion, resultado, g_Txterror);
         }
         public void Set_Appserver(string host, string port)
         {
@@ -102,11 +123,18 @@
             // The new channel is assigned before the old one is aborted, so com never holds a
             // torn-down channel while it is being replaced.
             IAppServerWcf previous = com;
+            traceSource.TraceEvent(TraceEventType.Information, 4,
+                "Set_Appserver: creating channel to {0}:{1}", host, port);
             com = new KactusDiscovery.ServiceWrapper<IAppServerWcf>(host, port).Channel;
             // Abort, rather than Close, is used because the old channel may already be faulted,
             // and Close on a faulted WCF channel throws.
             if (previous != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 5,
+                    "Set_Appserver: aborting previous channel in state {0}",
+                    ((System.ServiceModel.IClientChannel)previous).State);
                 ((System.ServiceModel.IClientChannel)previous).Abort();
+            }
         }
 
         private void OnChannelFaulted(object sender, System.EventArgs e)
@@ -410,12 +438,16 @@
                 // 0.
                 p_data_out = 0;
                 p_txtError = e.Message;
+                traceSource.TraceEvent(TraceEventType.Error, 6,
+                    "ProgramLogin: channel failure reported as result 0: {0}", e);
                 return 0;
             }
             catch (TimeoutException e)
             {
                 p_data_out = 0;
                 p_txtError = e.Message;
+                traceSource.TraceEvent(TraceEventType.Error, 6,
+                    "ProgramLogin: timeout reported as result 0: {0}", e);
                 return 0;
             }
             catch (Exception e)
@@ -657,6 +689,8 @@
             if (com != null) {
              if (((System.ServiceModel.IClientChannel)com).State == System.ServiceModel.CommunicationState.Faulted)
              {
+                traceSource.TraceEvent(TraceEventType.Warning, 7,
+                    "Dispose: channel to {0}:{1} is faulted, aborting instead of closing", g_host, g_port);
                 ((System.ServiceModel.IClientChannel)com).Abort();
              } else {
                  ((System.ServiceModel.IClientChannel)com).Close();
